When the log file cannot be written, or its folder cannot be created, the logger drops the failure and the line without a word, so a wrong path or missing permission leaves no log and no hint why. Such failures should show up on the standard .NET diagnostic trace, without ever breaking the caller.

Today `Write` wraps `File.AppendAllText` in a bare `catch` that does nothing. `ReadFilePath` does the same around `Directory.CreateDirectory`, and its comment admits that nothing is reported there. Take a setting that points at a drive that does not exist. The folder creation throws and is ignored, every later append throws and is ignored, and the service runs with no log at all. Nothing tells an operator where the lines went or why. The rule that a log must not break the caller is right, but it does not require the failure to vanish.

The fallback channel should be `System.Diagnostics.Trace.TraceError`. It is in the base library, goes to the debugger by default, and can be routed to any listener through configuration, so it costs nothing to add. The name must be fully qualified, because inside this namespace a plain `Trace` probably resolves to the program's own `Trace` class, which itself calls back into this logger. Retrying the write or switching to another file would change the stored location that people rely on. Rethrowing would break the stated contract. Reporting is the smallest honest step.

Trace listeners can throw, for example when the diagnostics section of the config file is broken. The folder report runs inside a static initializer, where a throw would become a `TypeInitializationException` and take down every logger. So both reports go through one small helper that catches everything in turn. The write failure includes the lost line, trimmed of its newline, so the message itself survives. The folder failure names the path and the exception message, since that is where the cause is known.

In the drive example, the present code gives nothing anywhere. The new code gives one trace error at start naming the combined path. Each later `Write` also gives a trace error with the same path, the reason and the full formatted line. When the file is writable, no behaviour changes. A test should point the setting at an unwritable location, attach a listener, and check that a call to `Info` returns normally while the listener receives the line.

@@ -86,9 +86,25 @@
                     File.AppendAllText(_filePath, line);
                 }
             }
+            catch (Exception ex)
+            {
+                // A log that cannot be written must not break the caller, but the reason and the
+                // lost line go to the diagnostic trace so the failure is not silent.
+                ReportFailure("Cannot write to log file '{0}': {1} Lost line: {2}", _filePath, ex.Message, line.TrimEnd());
+            }
+        }
+
+        private static void ReportFailure(string format, params object[] args)
+        {
+            try
+            {
+                // Fully qualified: inside this namespace a plain Trace names the program's own class.
+                System.Diagnostics.Trace.TraceError(format, args);
+            }
             catch
             {
-                // A log that cannot be written must not break the caller.
+                // Trace listeners may fail too (a broken config, for example); that must not break
+                // the caller or the static initializers either.
             }
         }
 
@@ -112,12 +128,13 @@
             path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Environment.ExpandEnvironmentVariables(path));
             try
             {
-                // If the folder cannot be created, nothing is reported here; later appends then
-                // throw, and Write swallows those errors.
+                // If the folder cannot be created, the reason goes to the diagnostic trace; later
+                // appends then throw, and Write reports each of those as well.
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
             }
-            catch
+            catch (Exception ex)
             {
+                ReportFailure("Cannot create the folder for log file '{0}': {1}", path, ex.Message);
             }
             return path;
         }
